The flight self-test checks the workbench reach warning at only two raven positions, one clearly outside the build range and one back inside. Nothing pins down where the warning switches. A warning that starts several metres too early or too late can still pass, although the player would then be told the wrong thing while building near the limit. The run should also check the warning a short distance on each side of the build range, measured from the workbench. It should report each distance it tested, count every wrong reading as a problem, and leave the existing checks as they are.

The reach check in case 12 of bnh is a single condition, warnedOutside && quiet. The first half is the warning as it stood with the raven outside, and the second half is the negated HuginFlight.LastOutOfReach once the raven is back inside. The message prints buildRange but no raven distance. The check therefore proves that the warning can be on in one place and off in another, but it does not prove that the change between them happens at the build range.

That gap matters because buildRange is the number the warning should follow. Suppose the range is 20 m and the warning wrongly starts at 24 m. As long as the outside position is beyond 24 m, the present condition reads True and True and passes. A warning that starts at 10 m passes as well, provided the inside position is closer than that. Both mistakes are errors of several metres, and the run would still print OK for them.

The direct remedy is to place the raven just outside and just inside the range and to read the same flag each time. I use four signed offsets from the edge, held in ReachOffsets: 2, -2, 5 and -5 metres. With a range of 20 m the raven is planned at 22, 18, 25 and 15 m from the workbench, and the expected warnings are True, False, True and False.

The order of the offsets is deliberate. Case 12 expects a quiet warning with the raven back inside, so the first reading at +2 needs the flag to switch on. Each later offset has the opposite sign to the one before it. A flag that stays stuck or lags behind the raven therefore fails some of the readings, whereas an order that moved steadily outward would need only one switch in the whole series.

With the faulty 24 m warning, the reading at 22 m gives False where True is expected, and the other three come out right, so one reading fails. With the faulty 10 m warning, the readings at 18 m and 15 m both give True where False is expected, so two fail. A correct 20 m warning passes all four. In each faulty case the message carries the distance, which points to the direction of the error.

I considered tightening the condition in case 12 instead, for example by moving its two positions closer to the edge. That would give up the coarse check, which is still useful: when it fails, the warning is broken outright rather than slightly misplaced. It also has only two readings to offer. I keep that condition and its message as they are and let the edge readings follow, with a comment in case 12 saying where the edge is measured.

The distance has to be measured from the workbench, because the workbench is what the build range belongs to. I take its position once into benchSpot and place the raven from there along forward, 2 m up. Using the saved position also means that a workbench which breaks during the readings cannot make the step throw. In that event the warning would probably stay on, and the inside readings would fail, which is the right outcome.

A reading is only worth something if the raven is really where the test put it. The flight code may hold the raven back or let it drift, for example if a range limit applies, and I still have to check how strictly it does that. So ReadReach takes the actual horizontal distance from HuginFlight.RavenForTest and requires it to be within 1.5 m of the planned one. Because the smallest offset is 2 m, a raven that passes this test is still more than 0.5 m on the intended side of the edge.

I also require HuginFlight.Active for each reading. If the flight ended early, LastOutOfReach could hold an old value that happens to match the expected one, and the reading would mean nothing. Each reading waits SelfTest.W(1f) after the placement, so four of them make the run about four seconds longer. That seems a fair price, since a shorter wait could read the flag before it has been updated.

The existing screenshot flight1021-under-roof is still taken at the end of case 12, before the raven moves again, so what it shows does not change. Case 12 keeps handing over to case 13, and case 13 now begins the edge readings. Case 14 takes one reading, advances reachStep and asks ReachStep for the next placement. When reachStep reaches the length of ReachOffsets, the run ends.

The end of the run now has two ways in, one after the last reading and one when there is no workbench. The present case 13 holds the whole ending: it stops the flight, destroys the floor and the workbench, calls Rows and Clear, and prints the two summary lines. I move that sequence, in the same order, into a private Finish that returns false, so both ways share one ending and the summary text is unchanged.

The name Finish needs a moment's thought, because other SelfTest code calls a Finish with arguments, as in Finish(p, made). A private method inside the sealed class bnh hides the outer name only within bnh, so those calls are unaffected. The comments that refer to case 13 as the step that reports the tally, destroys the objects and calls Rows without a modifier would all become false, so they now name Finish.

A missing workbench has to count as a failure and not be passed over in silence. Without one there is no point to measure from, so case 13 records a failed check through fsr and goes to Finish. The field buildRange is not enough on its own for this decision, since it says how far the range reaches but not where it begins. Finish already has to cope with a missing workbench, because its own null test comes from the present ending.

What the run should pin down is therefore the switch itself: warned at 2 m and 5 m beyond the range, and quiet at 2 m and 5 m within it. The messages show the actual distance, the planned distance, the build range, and the warning both as read and as expected. To confirm that the new readings do their job, I would temporarily shift the warning's limit by 3 m in either direction and expect exactly one of the 2 m readings to fail each time.

@@ -458,8 +458,8 @@
         public Player p;
 
         /// <summary>
-        /// tally holds this run's failure count in its bad field; fsr updates it by ref, and case
-        /// 13 reports it.
+        /// tally holds this run's failure count in its bad field; fsr updates it by ref, and
+        /// Finish reports it.
         /// </summary>
         private SelfTest.amd tally;
 
@@ -492,6 +492,20 @@
         private float buildRange;
 
         /// <summary>
+        /// Signed distances in metres from the edge of the build range, positive outside it. The
+        /// signs alternate, so each reading needs the warning to have changed since the last one.
+        /// </summary>
+        private static readonly float[] ReachOffsets = new float[4] { 2f, -2f, 5f, -5f };
+
+        /// <summary>
+        /// benchSpot is the point the edge readings are measured from, and reachStep is the index
+        /// of the current reading in ReachOffsets.
+        /// </summary>
+        private UnityEngine.Vector3 benchSpot;
+
+        private int reachStep;
+
+        /// <summary>
         /// These three fields hold the reach warning read in case 8 and the two cost settings that
         /// case 11 puts back.
         /// </summary>
@@ -537,7 +551,7 @@
         }
 
         /// <summary>
-        /// Dispose only drops the references and sets state to -2; case 13 is the step that
+        /// Dispose only drops the references and sets state to -2; Finish is the helper that
         /// destroys the floor and workbench objects.
         /// </summary>
         [System.Diagnostics.DebuggerHidden]
@@ -565,7 +579,7 @@
                     // between 0.69 and 0.71, which allows for float rounding around 0.7.
                     // hugin.mallet is only printed.
                     fsr(AccessTools.Field(typeof(Plugin), "HuginSway") == null && Tunables.Of("hugin.size") > 0.69f && Tunables.Of("hugin.size") < 0.71f, $"t1490 sway setting gone {AccessTools.Field(typeof(Plugin), "HuginSway") == null}, hugin.size {Tunables.Of("hugin.size"):0.##} (expected True, 0.7), hugin.mallet {Tunables.Of("hugin.mallet"):0.##}", ref tally);
-                    // Rows is called with one HuginsFlight modifier here and with none in case 13.
+                    // Rows is called with one HuginsFlight modifier here and with none in Finish.
                     Rows(new Mod(Stat.HuginsFlight, 1f, false));
                     current = SelfTest.W(0.4f);
                     state = 1;
@@ -704,7 +718,8 @@
                     {
                         state = -1;
                         // The check passes only if the far placement raised the warning and the
-                        // near one cleared it.
+                        // near one cleared it. Both are well clear of the edge of the build range,
+                        // which is measured from case 13 on.
                         bool quiet = !HuginFlight.LastOutOfReach;
                         fsr(warnedOutside && quiet, $"t1490 workbench reach (build range {buildRange:0.#} m): raven outside -> warned {warnedOutside}; back inside -> quiet {quiet} (expected True, True)", ref tally);
                         current = SelfTest.Shot("flight1021-under-roof", 0.2f);
@@ -713,20 +728,21 @@
                     }
                 case 13:
                     state = -1;
-                    HuginFlight.Stop(p, null);
-                    if (floor != null)
-                    {
-                        ZNetScene.instance.Destroy(floor);
-                    }
-                    if (workbench != null)
-                    {
-                        ZNetScene.instance.Destroy(workbench);
-                    }
-                    Rows();
-                    Clear(p);
-                    Line("  flight1021: " + ((tally.bad == 0) ? "OK" : $"{tally.bad} problem(s)"));
-                    Line("  errors: " + ErrStop());
-                    return false;
+                    // Without the workbench there is no point to measure from, so that counts as a
+                    // failure and the run goes straight to its end.
+                    if (workbench == null)
+                    {
+                        fsr(false, "t1490 no workbench to measure the reach edge from", ref tally);
+                        return Finish();
+                    }
+                    benchSpot = workbench.transform.position;
+                    reachStep = 0;
+                    return ReachStep();
+                case 14:
+                    state = -1;
+                    ReadReach();
+                    reachStep++;
+                    return ReachStep();
             }
         }
 
@@ -818,6 +834,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Places the raven for the next edge reading and resumes in case 14 after 1 s; once all
+        /// offsets are read it ends the run. With a build range of 20 m the raven goes 22, 18, 25
+        /// and 15 m from the workbench.
+        /// </summary>
+        private bool ReachStep()
+        {
+            if (reachStep < ReachOffsets.Length)
+            {
+                HuginFlight.PutRavenForTest(benchSpot + forward * (buildRange + ReachOffsets[reachStep]) + UnityEngine.Vector3.up * 2f);
+                current = SelfTest.W(1f);
+                state = 14;
+                return true;
+            }
+            return Finish();
+        }
+
+        /// <summary>
+        /// Checks one edge reading: the warning must be on outside the build range and off inside.
+        /// </summary>
+        private void ReadReach()
+        {
+            bool outside = ReachOffsets[reachStep] > 0f;
+            float planned = buildRange + ReachOffsets[reachStep];
+            float actual = Utils.DistanceXZ(HuginFlight.RavenForTest, benchSpot);
+            bool warned = HuginFlight.LastOutOfReach;
+            // The raven may be up to 1.5 m off its planned distance. The smallest offset is 2 m, so
+            // it is then still on the intended side of the edge.
+            fsr(HuginFlight.Active && UnityEngine.Mathf.Abs(actual - planned) < 1.5f && warned == outside, $"t1490 reach edge: raven {actual:0.0} m from the workbench (planned {planned:0.0} m, build range {buildRange:0.#} m) -> warned {warned} (expected {outside}), flying {HuginFlight.Active}", ref tally);
+        }
+
+        /// <summary>
+        /// Stops the flight, destroys the placed objects and prints the summary. Returning false
+        /// ends the enumeration.
+        /// </summary>
+        private bool Finish()
+        {
+            HuginFlight.Stop(p, null);
+            if (floor != null)
+            {
+                ZNetScene.instance.Destroy(floor);
+            }
+            if (workbench != null)
+            {
+                ZNetScene.instance.Destroy(workbench);
+            }
+            Rows();
+            Clear(p);
+            Line("  flight1021: " + ((tally.bad == 0) ? "OK" : $"{tally.bad} problem(s)"));
+            Line("  errors: " + ErrStop());
+            return false;
+        }
+
         [System.Diagnostics.DebuggerHidden]
         void System.Collections.IEnumerator.Reset()
         {
